Tests cannot answer the windows the program opens. The background closer records every message box and dialog and then simply closes it, so the program always sees a cancel. Any path that needs the user to choose Yes or OK, or to fill in a dialog, cannot be tested. Tests should be able to say, before acting, how the next window with a given message text or dialog type is to be answered. The run should fail if an answer throws or if an expected window never appears. Windows nobody answers keep being closed as today.

Today every test body runs through Run, which starts a thread-pool timer that calls CloseOtherForms every 100 ms. For each visible form with a handle, other than Form1 and LoadForm, that method looks for a private msgbox_text field. If it finds one, it adds the text to Messages. Otherwise it adds the form's type name to Dialogs. Then it posts form.Close with BeginInvoke. That is the only thing that can happen to such a window. Closing a modal form leaves its DialogResult as Cancel, so the code that showed it always takes the cancel branch. A test can check that "Save changes?" was asked, through Said, but it can never answer Yes. It also cannot fill the fields of a dialog before it goes away.

What I want is a queue of answers that the test fills from inside its Run body before the step that opens the window. Each answer is keyed by the same string the closer already records: the message text for a message box, the type name for any other form. When the closer meets a window, it takes the first queued answer whose key equals that string and removes it from the queue. It then posts that answer to the window's own thread instead of Close. A window with no matching answer is closed exactly as now. Messages and Dialogs are still filled in either case, so Said keeps working on answered boxes.

I considered letting a test answer a box directly from the test thread, for example by waiting with WaitFor until the form appears and then setting its DialogResult. That does not work for the common case. The step that opens a modal message box usually runs on the test thread itself, through Raise or Click, so the test thread is inside the modal loop and cannot run anything until the box closes. Only the timer thread can act then, which is why the closer exists at all. Queuing the answer up front and letting the timer apply it fits that shape.

The public surface is three overloads of one Answer method. The general one takes a name and an Action<Form>. A DialogResult overload covers the usual case: it sets form.DialogResult, and if the form is not Modal it also closes it, because only a modal window closes when its DialogResult is set. A generic Answer<T> keys on typeof(T).Name and hands the typed form to the test, so a test can read or set a dialog's fields through Get and press its buttons through Click. The generic overload has one parameter and the others have two, so calls do not become ambiguous.

The answer runs on the form's thread inside a BeginInvoke callback, in a new Respond method that also does the plain close. That callback runs inside the message loop, not inside the test body. An exception there would go to WinForms' thread exception handling rather than to the test, so Respond catches it and keeps the first one in a static answerError. Run throws it after Join when the body itself did not fail. It wraps it the same way as a body error, with new Exception(error.Message, error). A body error still wins because it comes first.

An answer might also leave its window open, for instance by setting a field and forgetting to press OK. A modal window left open would block the test thread for good. So after the answer, Respond checks the form. If the form is not disposed and its DialogResult is still None, Respond closes it. A modal form that was answered has a DialogResult other than None. A non-modal form that the answer closed is disposed. Those two cases are left alone, and everything else is closed as before.

An answer that is never used is a test bug. The window the test meant to answer did not open, or its text differs. After the thread has finished, Run checks the queue under its lock. If any keys remain, Run throws "No window opened for the answers to: " followed by the keys joined with ", ". This only happens when the body and the answers did not throw. Run also clears the queue, the handled set and answerError at its start, next to Messages.Clear and Dialogs.Clear, so one test's leftovers cannot leak into the next. The doc comment on Answer says to queue answers inside Run for that reason.

Queuing answers exposes a latent problem with the 100 ms timer. If the test thread does not pump for more than one tick after a close is posted, the form is still Visible at the next tick. The closer then sees it again and records it a second time. With answers, it would also use up a second queued answer on the same window. To stop that, I keep a HashSet<Form> named Handled. The closer adds each form before acting and skips any form already in the set. A side effect is that a message box lingering across two ticks now appears once in Messages instead of twice. That is what a test counting messages would expect anyway.

Threads are the main edge case. Answer is called from the test thread, CloseOtherForms runs on pool threads, and Respond runs on the UI thread, which is the test thread. The Answers list, the Handled set and answerError therefore all live under one lock, the Answers list itself. Messages keeps its own lock, because Said takes that lock. The `continue` that skips a handled form sits inside the lock block, which C# allows. The closer finds the key and removes it in a single critical section. That way two overlapping ticks cannot both take the same answer, since the pool can run a second callback while the first is still going.

Here is an example. A test queues Answer("Save changes?", DialogResult.Yes) and then clicks a close button that shows that box modally. Under the present code the next tick adds "Save changes?" to Messages and posts Close, and the caller sees DialogResult.Cancel. Under the new code the tick adds the same text to Messages, removes the answer from the queue and posts Respond. Respond sets DialogResult to Yes, the modal loop ends with Yes, and the post-check does nothing because DialogResult is no longer None. Run then finds the queue empty and returns normally.

A second example: a test queues Answer("Overwrite?", DialogResult.No), but the program shows no such box. Today there is nothing to notice. With the new code the body finishes, answerError is null, and the queue still holds "Overwrite?". Run throws "No window opened for the answers to: Overwrite?". If the box text were "Overwrite file?" instead, that box would be closed as unanswered, and the same exception would name the stale key. That points straight at the mismatch.

An answer that calls Raise or Click will pump messages from inside a BeginInvoke callback, so DoEvents runs reentrantly there. WinForms tolerates this, and it is the same reentrancy Raise already has when a handler opens a modal box. I leave it as it is.

The header comment says the timer "closes any but the viewer and the load form", and the class summary says windows are "closed as they open". Both become false for answered windows, so both are reworded. The same goes for the comment above BeginInvoke, which now answers or closes the window.

Tests built on this should cover several cases. A Yes answer must reach the code that opened the box. A typed Answer<T> must be able to press a dialog's OK button. An answer that throws must fail Run with its message. A leftover answer must fail Run naming its key. A box with no answer must still be closed and recorded once.

@@ -1,9 +1,10 @@
 /*
  * Runs each test body on its own STA thread, reaches private fields and raises control events by
  * reflection, and clears windows that would block. A thread-pool timer scans the open forms every
- * 100 ms and closes any but the viewer and the load form, recording message-box texts in Messages
- * and other dialogs' type names in Dialogs. WaitFor, Said and Pump keep the message loop turning
- * while a test waits.
+ * 100 ms and, for any but the viewer and the load form, records message-box texts in Messages and
+ * other dialogs' type names in Dialogs, then runs the answer the test queued for that window or
+ * else closes it. Each window is handled once. WaitFor, Said and Pump keep the message loop
+ * turning while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// Runs the program's windows in a test: on a thread of their own, with message boxes and file
-    /// dialogs closed as they open and their texts kept.
+    /// dialogs closed as they open, or answered as the test asks, and their texts kept.
     /// </summary>
     static class Ui
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<string> Dialogs = new List<string>();
+        // Answers queued by the test, each used up by the first window it matches; Answers is
+        // also the lock for Handled and answerError.
+        static readonly List<KeyValuePair<string, Action<Form>>> Answers = new List<KeyValuePair<string, Action<Form>>>();
+        // Windows already recorded and then closed or answered.
+        static readonly HashSet<Form> Handled = new HashSet<Form>();
+        static Exception answerError;
 
         static string FindRoot(string dir)
         {
@@ -55,6 +62,13 @@
             Exception error = null;
             Messages.Clear();
             Dialogs.Clear();
+            // Answers and handled windows from the last test would otherwise carry over.
+            lock (Answers)
+            {
+                Answers.Clear();
+                Handled.Clear();
+                answerError = null;
+            }
             // Runs on the thread pool, so it still works while the test thread is blocked in a
             // modal dialog.
             System.Threading.Timer closer = new System.Threading.Timer(_ => CloseOtherForms(), null, 100, 100);
@@ -76,8 +90,16 @@
             thread.Start();
             thread.Join();
             closer.Dispose();
+            if (error == null)
+                error = answerError;
             if (error != null)
                 throw new Exception(error.Message, error);
+            List<string> unused;
+            lock (Answers)
+                unused = Answers.Select(a => a.Key).ToList();
+            // An answer left over means the window the test expected never opened.
+            if (unused.Count > 0)
+                throw new Exception("No window opened for the answers to: " + string.Join(", ", unused));
         }
 
         static void CloseOtherForms()
@@ -92,11 +114,27 @@
                     if (form is Form1 || form is LoadForm || !form.Visible || !form.IsHandleCreated)
                         continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string name = text != null ? (string)text.GetValue(form) : form.GetType().Name;
+                    Action<Form> answer = null;
+                    lock (Answers)
+                    {
+                        // A window still open from an earlier tick, its close or answer not yet
+                        // handled, is neither recorded nor answered again.
+                        if (!Handled.Add(form))
+                            continue;
+                        // The first queued answer for this name is taken and used up.
+                        int index = Answers.FindIndex(a => a.Key == name);
+                        if (index >= 0)
+                        {
+                            answer = Answers[index].Value;
+                            Answers.RemoveAt(index);
+                        }
+                    }
                     // The lock matches Said's, which reads Messages from the test thread.
                     lock (Messages)
-                        (text != null ? Messages : Dialogs).Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                    // Closed on the form's own thread, because this runs on the timer's.
-                    form.BeginInvoke(new Action(form.Close));
+                        (text != null ? Messages : Dialogs).Add(name);
+                    // Answered or closed on the form's own thread, because this runs on the timer's.
+                    form.BeginInvoke(new Action(() => Respond(form, answer)));
                 }
             }
             catch (InvalidOperationException) { }
@@ -120,6 +158,64 @@
         public static bool Said(string message)
         {
             return WaitFor(() => { lock (Messages) return Messages.Contains(message); });
+        }
+
+        /// <summary>
+        /// Queues an answer for the next window whose message-box text, or for other dialogs whose
+        /// form type name, is name. Instead of closing that window, the timer runs answer on it on
+        /// the window's own thread. Queue answers inside Run: each Run starts with none, and fails
+        /// if one is left unused.
+        /// </summary>
+        public static void Answer(string name, Action<Form> answer)
+        {
+            lock (Answers)
+                Answers.Add(new KeyValuePair<string, Action<Form>>(name, answer));
+        }
+
+        /// <summary>
+        /// Answers the next window named name as the button that gives result would.
+        /// </summary>
+        public static void Answer(string name, DialogResult result)
+        {
+            Answer(name, form =>
+            {
+                form.DialogResult = result;
+                // Only a modal window closes on its DialogResult being set.
+                if (!form.Modal)
+                    form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T, for a test that fills in or reads its fields.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer) where T : Form
+        {
+            Answer(typeof(T).Name, form => answer((T)form));
+        }
+
+        static void Respond(Form form, Action<Form> answer)
+        {
+            if (answer == null)
+            {
+                form.Close();
+                return;
+            }
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // Kept for Run to throw, as this runs inside the message loop rather than in the
+                // test body.
+                lock (Answers)
+                    if (answerError == null)
+                        answerError = e;
+            }
+            // A window the answer left open is closed, so a modal one cannot block the test.
+            if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                form.Close();
         }
 
         /// <summary>
